The member declarations of IPDFormatTool are hard to check against the component. Every member spells out the same pair of implementation flags, the DispId comes sometimes first and sometimes last, one getter spreads its attributes over three lines, and the ids switch between decimal and hexadecimal partway through. Calls are late-bound, so a misread id reaches the wrong member with no compiler warning. Please state the shared flags once and give the declarations one consistent layout with decimal ids, correcting the comments to match. Ids, flags, signatures and member order must all stay as they are.

Each of the 22 members carries a DispId and a MethodImpl attribute, and the MethodImpl argument is always MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall. That expression fills most of each attribute line, yet it never differs between members. The DispId is the one part that does differ, and it is the part that has to be right, because calls go through IDispatch by number. At present it is the hardest thing to find on the line.

Two habits make this worse. Some members put the DispId before MethodImpl and others after it, and GetBorderColor gives it a line of its own below the return attribute. The radix also shifts: ids run in decimal up to 15, continue as 0x10 to 0x13, go back to decimal for 20, and end with 0x15 and 0x16. Nothing is wrong in the values, which run without a gap, but checking that means converting numbers while scanning. It is easy to confuse 0x12 with 12, and both are real ids here: GetAlign and GetFontBold. The compiler would say nothing about such a slip.

I want each member to begin with its DispId, in decimal, followed by a short reference to the common flags. The combination of flags goes into a constant, ImplOptions, in a small internal static class called FormatToolDispatch beneath the interface. Attribute arguments must be constant expressions, and a const of the MethodImplOptions enum type qualifies, so the compiler folds it to the same value as the spelled-out expression. The class is internal because callers have no use for it and the public surface should not grow. The name is tied to this interface, so a clash elsewhere in the namespace is unlikely, though a build will settle that.

Putting the constant inside the interface would look tidier, but older C# versions reject constants there, and an interface that describes a COM contract should hold only the contract's members. Importing the enum's members with a static using would shorten the lines but would still repeat the combination 22 times, and it also depends on the language version. Dropping the flags altogether is not an option in a cleanup: PreserveSig and InternalCall end up in the method metadata and may affect how the runtime treats the calls. I keep both on every member.

GetFontItalicEnable shows the effect. Today its attribute reads DispId(0x10), after the flags, and the summary above has to explain that 0x10 is 16. With the new line it reads DispId(16) in first position. The id is the integer 16 in both cases, and the flags are 128 for PreserveSig plus 4096 for InternalCall, so 4224 in both cases. GetCharHorzScale likewise goes from 0x16 to 22, which is the same number.

Three comments rest on the hexadecimal spelling and have to follow. The header says the members are numbered from DispId 1 to 0x16, which becomes 1 to 22. The summary on GetFontItalicEnable loses its conversion and keeps the useful part, that this getter has no setter. The one on GetCharSpace now names DispId 19 and DispId 20 without the bracketed 0x14. Its remark about the getter preceding the setter is still true, because I leave the members in their present order.

The return attributes need some care. GetFontColor has its return: ComAliasName line above the DispId line, and GetBorderColor has it between two attribute lines. I move both into the layout GetFillColor already uses, DispId and MethodImpl first and the return attribute directly below. Attribute sections on a method may come in any order, and the return: target ties that one to the return value wherever it stands, so this is purely a matter of reading. The stdole.OLE_COLOR strings themselves are left alone.

Callers should notice nothing. PDFormatTool inherits from this interface, and PDFormatToolClass declares members with the same names and types; no name, parameter, return type or id changes here. PDFormatToolClass probably carries its own DispId and MethodImpl attributes, and I don't touch those. Bringing it into the same layout could come later, but it isn't needed for this to be correct.

A test can pin this down by reflection, without the component being installed. It should walk the methods of IPDFormatTool, read each DispIdAttribute, and compare against a table of names and ids, with SetFontName at 1, GetFontItalicEnable at 16, GetCharSpace at 19, SetCharSpace at 20 and GetCharHorzScale at 22, and no id used twice. It should also check that GetMethodImplementationFlags includes both PreserveSig and InternalCall on every method. Such a test should pass on the present declarations as well as the new ones, which makes it a fair check that only the spelling moved.

@@ -1,6 +1,6 @@
 /*
  * Declares the dispatch interface of a text formatting tool: setters and getters for font, colors,
- * alignment, character spacing and horizontal scale, numbered consecutively from DispId 1 to 0x16.
+ * alignment, character spacing and horizontal scale, numbered consecutively from DispId 1 to 22.
  * Calls go late-bound through IDispatch, so each DispId must match the component's member. Colors
  * travel as uint OLE_COLOR values, and alignment travels as the AlignStyle enum.
  */
@@ -15,72 +15,79 @@
         /// <summary>
         /// The name crosses as a BSTR, so a .NET string passes as is, and null becomes a null BSTR.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+        [DispId(1), MethodImpl(FormatToolDispatch.ImplOptions)]
         void SetFontName([In, MarshalAs(UnmanagedType.BStr)] string FontName);
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(FormatToolDispatch.ImplOptions)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFontName();
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(FormatToolDispatch.ImplOptions)]
         void SetFontSize([In] float FontSize);
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(FormatToolDispatch.ImplOptions)]
         float GetFontSize();
         /// <summary>
         /// OLE_COLOR packs a color as 0x00BBGGRR, so pure red is 0x000000FF and pure blue is
         /// 0x00FF0000; ColorTranslator.ToOle produces this form from a Color.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
+        [DispId(5), MethodImpl(FormatToolDispatch.ImplOptions)]
         void SetFontColor([In, ComAliasName("stdole.OLE_COLOR")] uint FontColor);
+        [DispId(6), MethodImpl(FormatToolDispatch.ImplOptions)]
         [return: ComAliasName("stdole.OLE_COLOR")]
-        [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         uint GetFontColor();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
+        [DispId(7), MethodImpl(FormatToolDispatch.ImplOptions)]
         void SetBorderColor([In, ComAliasName("stdole.OLE_COLOR")] uint Color);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(8), MethodImpl(FormatToolDispatch.ImplOptions)]
         [return: ComAliasName("stdole.OLE_COLOR")]
-        [DispId(8)]
         uint GetBorderColor();
-        [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(9), MethodImpl(FormatToolDispatch.ImplOptions)]
         void SetFillColor([In, ComAliasName("stdole.OLE_COLOR")] uint FillColor);
-        [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(10), MethodImpl(FormatToolDispatch.ImplOptions)]
         [return: ComAliasName("stdole.OLE_COLOR")]
         uint GetFillColor();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
+        [DispId(11), MethodImpl(FormatToolDispatch.ImplOptions)]
         void SetFontBold([In] bool FontBold);
-        [DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(12), MethodImpl(FormatToolDispatch.ImplOptions)]
         bool GetFontBold();
         /// <summary>
         /// This getter is read-only, because the interface has no SetFontBoldEnable, so only the
         /// component changes this flag.
         /// </summary>
-        [DispId(13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(13), MethodImpl(FormatToolDispatch.ImplOptions)]
         bool GetFontBoldEnable();
-        [DispId(14), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(14), MethodImpl(FormatToolDispatch.ImplOptions)]
         void SetFontItalic([In] bool FontItalic);
-        [DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(15), MethodImpl(FormatToolDispatch.ImplOptions)]
         bool GetFontItalic();
         /// <summary>
-        /// 0x10 is 16 and follows DispId 15; like GetFontBoldEnable, this getter has no setter.
+        /// Like GetFontBoldEnable, this getter has no setter.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x10)]
+        [DispId(16), MethodImpl(FormatToolDispatch.ImplOptions)]
         bool GetFontItalicEnable();
         /// <summary>
         /// The enum marshals as its integer value, so ASMIDDLE arrives as 1.
         /// </summary>
-        [DispId(0x11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(17), MethodImpl(FormatToolDispatch.ImplOptions)]
         void SetAlign([In] AlignStyle Style);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x12)]
+        [DispId(18), MethodImpl(FormatToolDispatch.ImplOptions)]
         AlignStyle GetAlign();
         /// <summary>
-        /// Here the getter, 0x13, comes before its setter, DispId 20 (0x14), which reverses the
+        /// Here the getter, DispId 19, comes before its setter, DispId 20, which reverses the
         /// set-then-get order used elsewhere; the numbers still run without a gap.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x13)]
+        [DispId(19), MethodImpl(FormatToolDispatch.ImplOptions)]
         float GetCharSpace();
-        [DispId(20), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(20), MethodImpl(FormatToolDispatch.ImplOptions)]
         void SetCharSpace([In] float CharSpace);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x15)]
+        [DispId(21), MethodImpl(FormatToolDispatch.ImplOptions)]
         void SetCharHorzScale([In] float CharHorzScale);
-        [DispId(0x16), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(22), MethodImpl(FormatToolDispatch.ImplOptions)]
         float GetCharHorzScale();
     }
+
+    /// <summary>
+    /// Holds the implementation flags that every member of IPDFormatTool carries.
+    /// </summary>
+    internal static class FormatToolDispatch
+    {
+        internal const MethodImplOptions ImplOptions = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
 }
